Nothing in the program can say which key produces a given Gurmukhi character. The key map is written one way only: each key type's numbered members are filled with the text that key produces. A lesson screen that wants to show the learner which key to press next would have to scan every key type itself. It would also have to sort out text where one key produces a virama followed by a consonant, while the parts may sit on other keys. Loading the key map should also make it searchable in reverse, both for a single value and for a whole lesson string.

The static method LoadNativeLanguageCharacter assigns strings to the members _1, _3 and _4 of a long run of key types: the letters A to Z, Oem3, the digits D1 to D0, OemMinus, OemPlus and the remaining Oem types. For the letter types it also sets _2, which the doc comment says holds the Latin letter itself. The mapping runs only from key to text. Splash calls the method once at start-up and the key map tests call it too, but nothing builds the inverse. To find the key for a character you would have to know every key type by name and read each member in turn, and that is exactly the knowledge this method already has while it runs.

The way I want to close that gap is to have the method record each value as it assigns it. A dictionary keyed by the value, with an ordinal comparer, points to a small immutable description holding the text, the key type's name as a string and the member number. The method already has to be called before anything touches the key types, so this adds no new start-up step for callers. Splash and the tests keep calling the same two methods and get the same assignments as before.

Two public entry points are enough. TryGetKey answers for an exact string and reports the key name and member number. SplitIntoKeyPresses takes a whole lesson string and cuts it into the pieces a learner types one key at a time. The second one matters because several values are more than one char long. Oem3._1 is built as "u੍ਹ".Replace("u", ""), which leaves a virama followed by ਹ, and D1 to D3 carry similar virama pairs. A plain char-by-char lookup would break those apart. So the splitter tries the longest mapped value first at each position, bounded by the length of the longest registered value, and steps down to a single char.

I considered reflecting over the key types, or keeping a separate hand-written table of values. Both are worse. Reflection would depend on how those types are declared in another assembly, and which members exist on which type, and I do not want to rely on that. A second table would drift from the assignments the first time someone edits a character. Registering from the very members just assigned keeps one source of truth. I also place each group's registration right after that group's assignments, so anyone adding or moving a key sees both together.

The registration helper takes the key name and the values of _1, _3 and _4. It passes null for _4 on key types whose _4 this method never sets. Oem3, the digits, OemMinus, OemPlus and most Oem types get null. OemOpenBrackets and OemPeriod get their _4, matching the existing comment that only those two Oem types set it. I avoid reading any member the method does not assign, because I do not want to depend on what those members hold by default.

The _2 members of the letters are left out on purpose. They hold the Latin letters "A" to "Z", and registering them would make a Latin capital in lesson text look like a typed Gurmukhi key. The values that are ASCII punctuation, such as OemMinus._3 "-", OemComma._3 "," and OemPeriod._4 ".", are kept. The method places them in the same numbered members as the Gurmukhi output, and a lesson probably needs them.

Empty values are skipped. Many _3 entries, and several _1 and _4 entries, are empty, and mapping the empty string to whichever key came first would be meaningless.

If two keys ever carry the same value, the first registration keeps the entry. Registration follows file order: letters, then Oem3, digits, OemMinus and OemPlus, then the remaining Oem types. That makes the choice deterministic. I will state it in the helper's comment rather than throw, because a duplicate in a key map is a data choice, not a crash condition.

The doc comment on LoadNativeLanguageCharacter says each call overwrites the same static members, so running it again restores the values. To keep that true for the new state, the method clears the dictionary and resets the longest-length counter before assigning anything. A second call then rebuilds exactly the same lookup instead of keeping stale entries. I will extend that comment and the file's header comment to mention the lookup. I add to the letter _2 sentence that _2 is not put in the lookup, because the rest of it is still accurate.

Before LoadNativeLanguageCharacter has run, the dictionary is empty and the longest length is 0. TryGetKey then returns false with a null key name and slot 0. SplitIntoKeyPresses returns one unmapped piece per char, because its inner loop starts at length 0 and never runs. A null or empty lesson string gives an empty list, and a null argument to TryGetKey returns false instead of throwing from the dictionary.

Two inputs show the result. Given "੍ਹ", the present code offers nothing at all. With the new lines, SplitIntoKeyPresses returns a single piece whose KeyName is "Oem3" and whose Slot is 1, because the two-char value registered for Oem3 wins over shorter matches at that position. Given "੦" followed by a space, the new lines return two pieces. The first is "੦" with KeyName "D0" and Slot 3, taken from D0._3. The second is the space with a null KeyName and Slot 0, since a space is probably not among the registered values.

Unmapped text is kept rather than dropped, one char per piece, so a caller can still show it and count it as typed text. A surrogate pair outside the map would be split into two unmapped pieces. Gurmukhi sits in the basic plane, so I accept that instead of adding surrogate handling here.

The piece type is a nested sealed class with private setters, so callers cannot change shared entries that the dictionary hands out more than once. It needs the System and System.Collections.Generic imports for StringComparer, Math, Dictionary and List. I have checked the other names the file uses against what System adds, and none of them clash. MoveToRequiredPage, NavigateTo and LoadFormalConstant are untouched.

A test should load the map and check these things. TryGetKey on "੦" gives D0 and 3. SplitIntoKeyPresses on "੍ਹ" yields one Oem3 piece, not two. Calling LoadNativeLanguageCharacter twice leaves the same answers. A Latin "A" is not reported as key A, and an empty string is never found.

@@ -5,8 +5,11 @@
  * main window's frame, and empties that Frame's back history before returning it.
  * LoadNativeLanguageCharacter fills static string members with Gurmukhi characters, and
  * LoadFormalConstant copies settings from Constant into FormalCons along with fixed Punjabi
- * culture values.
+ * culture values. It also records, for every non-empty value it assigns, which key type and
+ * numbered member produce it, so lesson text can be turned into the keys a learner presses.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,86 @@
         public static double Width { get; set; }
 
         public static double Height { get; set; }
+
+        // Maps every non-empty value registered by LoadNativeLanguageCharacter to the key that
+        // produces it. Rebuilt from scratch on each call to LoadNativeLanguageCharacter.
+        private static readonly Dictionary<string, KeyPress> keyLookup = new Dictionary<string, KeyPress>(StringComparer.Ordinal);
+
+        // Length of the longest value in keyLookup, which bounds the match in SplitIntoKeyPresses.
+        private static int longestKeyValue;
+
+        /// <summary>
+        /// One piece of text together with the key that produces it. KeyName is the name of the
+        /// key type, such as "A" or "OemPeriod", and Slot is the number of its member (1, 3 or 4).
+        /// KeyName is null and Slot is 0 when no key produces the text.
+        /// </summary>
+        public sealed class KeyPress
+        {
+            public KeyPress(string text, string keyName, int slot)
+            {
+                Text = text;
+                KeyName = keyName;
+                Slot = slot;
+            }
+
+            public string Text { get; private set; }
+
+            public string KeyName { get; private set; }
+
+            public int Slot { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the key whose value is exactly text. Returns false, with keyName null and slot 0,
+        /// when no key has that value or LoadNativeLanguageCharacter has not run yet.
+        /// </summary>
+        public static bool TryGetKey(string text, out string keyName, out int slot)
+        {
+            KeyPress press;
+            if (text != null && keyLookup.TryGetValue(text, out press))
+            {
+                keyName = press.KeyName;
+                slot = press.Slot;
+                return true;
+            }
+            keyName = null;
+            slot = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits text into the pieces a learner types one key at a time. At each position the
+        /// longest registered value wins, so a value of two or more chars is taken as one piece
+        /// instead of being split over other keys. A char that no key produces becomes a piece of
+        /// its own with KeyName null and Slot 0. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<KeyPress> SplitIntoKeyPresses(string text)
+        {
+            List<KeyPress> presses = new List<KeyPress>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return presses;
+            }
+            int index = 0;
+            while (index < text.Length)
+            {
+                KeyPress match = null;
+                for (int length = Math.Min(longestKeyValue, text.Length - index); length > 0; length--)
+                {
+                    if (keyLookup.TryGetValue(text.Substring(index, length), out match))
+                    {
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = new KeyPress(text[index].ToString(), null, 0);
+                }
+                presses.Add(match);
+                index += match.Text.Length;
+            }
+            return presses;
+        }
 
         /// <summary>
         /// Sends the user to UsersInfo when GlobalDatabase.UserDetail is null and to Lessons
@@ -69,12 +152,17 @@
         }
 
         /// <summary>
-        /// Each call overwrites the same static members, so running it again restores these values.
-        /// For the letter types, _2 holds the Latin letter itself. Many _3 entries and some _1 and
-        /// _4 entries are set to empty strings.
+        /// Each call overwrites the same static members and rebuilds the key lookup used by
+        /// TryGetKey and SplitIntoKeyPresses, so running it again restores these values.
+        /// For the letter types, _2 holds the Latin letter itself and is not put in the lookup.
+        /// Many _3 entries and some _1 and _4 entries are set to empty strings, which the lookup
+        /// skips.
         /// </summary>
         public static void LoadNativeLanguageCharacter()
         {
+            keyLookup.Clear();
+            longestKeyValue = 0;
+
             A._1 = "ਓ";
             A._2 = "A";
             // Dropping the leading u leaves only the combining vowel sign as a standalone string.
@@ -209,8 +297,36 @@
             Z._4 = "";
             Z._3 = "";
 
+            RegisterKey("A", A._1, A._3, A._4);
+            RegisterKey("B", B._1, B._3, B._4);
+            RegisterKey("C", C._1, C._3, C._4);
+            RegisterKey("D", D._1, D._3, D._4);
+            RegisterKey("E", E._1, E._3, E._4);
+            RegisterKey("F", F._1, F._3, F._4);
+            RegisterKey("G", G._1, G._3, G._4);
+            RegisterKey("H", H._1, H._3, H._4);
+            RegisterKey("I", I._1, I._3, I._4);
+            RegisterKey("J", J._1, J._3, J._4);
+            RegisterKey("K", K._1, K._3, K._4);
+            RegisterKey("L", L._1, L._3, L._4);
+            RegisterKey("M", M._1, M._3, M._4);
+            RegisterKey("N", N._1, N._3, N._4);
+            RegisterKey("O", O._1, O._3, O._4);
+            RegisterKey("P", P._1, P._3, P._4);
+            RegisterKey("Q", Q._1, Q._3, Q._4);
+            RegisterKey("R", R._1, R._3, R._4);
+            RegisterKey("S", S._1, S._3, S._4);
+            RegisterKey("T", T._1, T._3, T._4);
+            RegisterKey("U", U._1, U._3, U._4);
+            RegisterKey("V", V._1, V._3, V._4);
+            RegisterKey("W", W._1, W._3, W._4);
+            RegisterKey("X", X._1, X._3, X._4);
+            RegisterKey("Y", Y._1, Y._3, Y._4);
+            RegisterKey("Z", Z._1, Z._3, Z._4);
+
             Oem3._1 = "u੍ਹ".Replace("u", "");
             Oem3._3 = "";
+            RegisterKey("Oem3", Oem3._1, Oem3._3, null);
 
             D1._1 = "u੍ਵ".Replace("u", "");
             // The digit types get Gurmukhi numerals in _3, from ੧ for D1 through ੦ for D0.
@@ -243,11 +359,25 @@
             D0._1 = string.Empty;
             D0._3 = "੦";
 
+            RegisterKey("D1", D1._1, D1._3, null);
+            RegisterKey("D2", D2._1, D2._3, null);
+            RegisterKey("D3", D3._1, D3._3, null);
+            RegisterKey("D4", D4._1, D4._3, null);
+            RegisterKey("D5", D5._1, D5._3, null);
+            RegisterKey("D6", D6._1, D6._3, null);
+            RegisterKey("D7", D7._1, D7._3, null);
+            RegisterKey("D8", D8._1, D8._3, null);
+            RegisterKey("D9", D9._1, D9._3, null);
+            RegisterKey("D0", D0._1, D0._3, null);
+
             OemMinus._1 = string.Empty;
             OemMinus._3 = "-";
 
             OemPlus._1 = string.Empty;
             OemPlus._3 = string.Empty;
+
+            RegisterKey("OemMinus", OemMinus._1, OemMinus._3, null);
+            RegisterKey("OemPlus", OemPlus._1, OemPlus._3, null);
 
             // Among the Oem types, only this one and OemPeriod set _4, and each sets it to ASCII
             // punctuation.
@@ -276,6 +406,38 @@
 
             Oem5._1 = string.Empty;
             Oem5._3 = string.Empty;
+
+            RegisterKey("OemOpenBrackets", OemOpenBrackets._1, OemOpenBrackets._3, OemOpenBrackets._4);
+            RegisterKey("Oem6", Oem6._1, Oem6._3, null);
+            RegisterKey("Oem1", Oem1._1, Oem1._3, null);
+            RegisterKey("OemQuotes", OemQuotes._1, OemQuotes._3, null);
+            RegisterKey("OemComma", OemComma._1, OemComma._3, null);
+            RegisterKey("OemPeriod", OemPeriod._1, OemPeriod._3, OemPeriod._4);
+            RegisterKey("OemQuestion", OemQuestion._1, OemQuestion._3, null);
+            RegisterKey("Oem5", Oem5._1, Oem5._3, null);
+        }
+
+        // Records the non-empty values of one key. slot4 is null for key types whose _4 member
+        // LoadNativeLanguageCharacter does not set. A value already claimed by a key registered
+        // earlier keeps that key, so registration order decides any duplicate.
+        private static void RegisterKey(string keyName, string slot1, string slot3, string slot4)
+        {
+            AddKeyValue(keyName, 1, slot1);
+            AddKeyValue(keyName, 3, slot3);
+            AddKeyValue(keyName, 4, slot4);
+        }
+
+        private static void AddKeyValue(string keyName, int slot, string value)
+        {
+            if (string.IsNullOrEmpty(value) || keyLookup.ContainsKey(value))
+            {
+                return;
+            }
+            keyLookup.Add(value, new KeyPress(value, keyName, slot));
+            if (value.Length > longestKeyValue)
+            {
+                longestKeyValue = value.Length;
+            }
         }
 
         /// <summary>
